The simple-post path of the postback button link only ever raises Click. Command never fires there, so a page that wires a Command handler with a CommandName and CommandArgument sees it on a classic WebForms postback and silently never on a simple post. The async simple post has the same gap, and there is no way to handle a command asynchronously at all. Both paths should raise Click and then Command with the control's name and argument. The async simple post should let a command be awaited the same way ClickAsync lets a click be awaited.

The control serves two posting models. On the classic WebForms route, RaisePostBackEvent validates the event, runs page validation when CausesValidation is set, and then calls OnClick followed by OnCommand with a CommandEventArgs built from CommandName and CommandArgument. On the simple-post route, WriteHtml renders an onclick that submits a key/value payload whose value is "click". SetValue turns that into the private clicked flag. Then either ProcessValidPost or ProcessValidPostAsync reacts to the flag, and both of them only ever raise Click (or ClickAsync). CommandName and CommandArgument are set on the control in both cases, but only one of the two routes honours them.

So a handler attached to Command, which is the natural way to tell apart several links that share one handler, works or fails depending on how the page is rendered. Take a link with CommandName "delete" and CommandArgument "42" and a Command handler that deletes row 42. Rendered through Render, a click calls RaisePostBackEvent and the handler receives ("delete", "42"). Rendered through WriteHtml and submitted as a simple post with value "click", SetValue sets clicked to true and ProcessValidPost raises Click. Nothing else runs and the row is never deleted. After the change the same simple post raises Click and then Command with ("delete", "42"), the same order and arguments the WebForms route already uses.

The async route has a second gap. ClickAsync exists so a click can do awaited work, and it replaces Click on that route. No counterpart exists for Command, so anyone who needs awaited work keyed by command name has to move the logic into ClickAsync and read CommandName back off the control by hand. I want a CommandAsync property, a Func<CommandEventArgs, Task>, that replaces the Command event on the async simple post just as ClickAsync replaces Click there. Mirroring the existing rule keeps the model easy to explain: on the async simple post each async delegate, when set, takes the place of its event, and otherwise the event is raised.

I keep the payload as it is. The value stays "click", and SetValue still treats only that exact string as a click. The command name and argument come from the control's own properties, which is also what RaisePostBackEvent does. It validates eventArgument but builds its CommandEventArgs from this.CommandName and this.CommandArgument, not from the posted argument. Putting the argument into the posted value would look tempting. It would change what AhValidation sends and what SetValue has to parse, and it would let the client choose an argument the server never rendered. Reading the server-side properties avoids all of that and matches the existing route.

Both routes should build the arguments the same way, so I put the construction of the CommandEventArgs into one small protected virtual method. RaisePostBackEvent, ProcessValidPost and the async helper all call it. A subclass that wants to compute the argument differently, for example from a bound data item, can then override it once and have it apply everywhere.

For the async route I make ProcessValidPostAsync return PrivobexLib.NullTask as before when the link was not clicked. When it was, it hands off to a private async method that awaits ClickAsync (or raises Click) and then awaits CommandAsync (or raises Command). Command therefore starts only after ClickAsync has finished, which keeps the Click-then-Command order of the synchronous routes. I do not add ConfigureAwait(false). Handlers in this control touch the page and the HTTP context, so the continuation has to stay on the request's synchronization context.

One detail changes with the switch to an async method. Today ProcessValidPostAsync returns whatever ClickAsync returns. If a handler returned a null Task, the caller got null back. Awaiting null inside the new helper would throw, so I check each returned task for null and skip it, and the helper's own completed task goes back to the caller. A second subtle difference is that an exception thrown synchronously inside ClickAsync used to come straight out of ProcessValidPostAsync. Now it surfaces when the returned task is awaited. A caller that awaits the task, which is the only sensible way to use it, sees the same exception either way.

The synchronous ProcessValidPost stays synchronous. It raises Click as before and now also raises Command. As today for ClickAsync, it does not run CommandAsync. Blocking on a task there would risk a deadlock on the request context, so the async delegates stay tied to the async route. I say this in the property's documentation so nobody expects CommandAsync to fire on a WebForms postback or on the synchronous simple post.

Hidden links are unaffected. IsParticipatingInPost still returns Visible, so a hidden link never gets its value set and raises neither Click nor Command. The WebForms route gains no new behaviour either. It already raised Command and now only gets its arguments from the shared method, which produces the same values.

To make the command style easy to set up in code, I add a constructor that takes the text, a command name, a command argument and an EventHandler<CommandEventArgs>. It follows the existing EventHandler constructor: it rejects a null handler with ArgumentNullException and sets InnerText. Because its parameter list differs in count from the existing two-argument constructors, current calls such as new PostBackButtonLink("Save", () => ...) resolve exactly as before. I do not add an async constructor overload. Its lambda shapes would sit too close to the synchronous one, and the property initializer covers that use.

Several comments need correcting. The class summary and the Command event documentation should say that Command fires on both routes. The RaisePostBackEvent summary stays accurate about ordering. The ProcessValidPostAsync summary currently says only that ClickAsync replaces Click. It needs to describe the pairing for CommandAsync too and the fact that Command follows Click.

A caller will notice that Command handlers now run on simple posts. A page that attached a Command handler and relied on it not firing there would now see it fire. That is the inconsistency being fixed, so I name it in the task rather than hide it.

Tests should cover these cases. A simple post with value "click" on a link with CommandName "delete" and CommandArgument "42" raises Click and then Command with exactly those values, on both the sync and async routes. A value other than "click" raises neither event. When ClickAsync and CommandAsync are both set, the async route runs them in order and raises neither event, and the command delegate does not start before the click task completes. A ClickAsync that returns null does not throw. The WebForms route still raises both events in the same order with the same arguments.

@@ -9,7 +9,8 @@
 namespace Privobex.Web.Controls.ButtonLinks
 {
     /// <summary>
-    /// A button link that causes a postback to the server and raises events.
+    /// A button link that causes a postback to the server and raises events. Click and then Command
+    /// are raised both on a WebForms postback and on a simple post.
     /// </summary>
     public class PostBackButtonLink : ButtonLink, IPostBackEventHandler, ISimpleAsyncPostControl
     {
@@ -40,6 +41,20 @@
             if (click == null)
                 throw new ArgumentNullException(nameof(click));
         }
+        /// <summary>
+        /// Creates a button link that raises Command with the given name and argument when clicked,
+        /// on a WebForms postback as well as on a simple post.
+        /// </summary>
+        public PostBackButtonLink(string text, string commandName, string commandArgument, EventHandler<CommandEventArgs> command)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            this.InnerText = text;
+            this.CommandName = commandName;
+            this.CommandArgument = commandArgument;
+            this.Command += command;
+        }
 
         /// <summary>
         /// Hidden controls take no part in the simple post, so they raise no click.
@@ -51,7 +66,8 @@
         /// </summary>
         public event EventHandler Click;
         /// <summary>
-        /// Occurs when the button link is clicked.
+        /// Occurs when the button link is clicked, after Click. The event data carries CommandName
+        /// and CommandArgument, on a WebForms postback as well as on a simple post.
         /// </summary>
         public event EventHandler<CommandEventArgs> Command;
 
@@ -70,6 +86,13 @@
         public string ValidationGroup { get; set; }
 
         public Func<Task> ClickAsync { get; set; }
+
+        /// <summary>
+        /// Gets or sets an asynchronous command handler. On the asynchronous simple post it replaces
+        /// the Command event and runs after the click has completed. It is not run on a WebForms
+        /// postback or on the synchronous simple post, where the Command event is raised instead.
+        /// </summary>
+        public Func<CommandEventArgs, Task> CommandAsync { get; set; }
 
         /// <summary>
         /// Validates the event, then validates the page when CausesValidation is set, then raises
@@ -82,7 +105,7 @@
             if (this.CausesValidation)
                 this.Page.Validate(this.ValidationGroup);
             this.OnClick(EventArgs.Empty);
-            this.OnCommand(new CommandEventArgs(this.CommandName, this.CommandArgument));
+            this.OnCommand(this.CreateCommandEventArgs());
         }
 
         /// <summary>
@@ -101,6 +124,15 @@
         {
             this.Command?.Invoke(this, e);
         }
+        /// <summary>
+        /// Creates the event data for Command. Every posting path uses this, so a derived control
+        /// can change the command name or argument in one place.
+        /// </summary>
+        /// <returns>A CommandEventArgs built from CommandName and CommandArgument.</returns>
+        protected virtual CommandEventArgs CreateCommandEventArgs()
+        {
+            return new CommandEventArgs(this.CommandName, this.CommandArgument);
+        }
 
         string ISimplePostControl.Key { get; set; }
         void ISimplePostControl.SetValue(string value)
@@ -111,26 +143,50 @@
         void ISimplePostControl.ProcessValidPost()
         {
             if (this.clicked)
+            {
                 this.OnClick(EventArgs.Empty);
-        }
-        /// <summary>
-        /// ClickAsync replaces Click when set, so the two are never both raised here.
+                this.OnCommand(this.CreateCommandEventArgs());
+            }
+        }
+        /// <summary>
+        /// ClickAsync replaces Click and CommandAsync replaces Command when set, so neither pair is
+        /// ever both raised here. The command runs only after the click has completed.
         /// </summary>
         Task ISimpleAsyncPostControl.ProcessValidPostAsync()
         {
-            if (this.clicked)
-            {
-                if (this.ClickAsync != null)
-                {
-                    return this.ClickAsync();
-                }
-                else
-                {
-                    this.OnClick(EventArgs.Empty);
-                }
-            }
-
-            return PrivobexLib.NullTask;
+            if (!this.clicked)
+                return PrivobexLib.NullTask;
+
+            return this.RaiseClickAndCommandAsync();
+        }
+        /// <summary>
+        /// Raises the click and then the command, awaiting the asynchronous handlers when they are
+        /// set. A handler that returns no task is treated as already complete.
+        /// </summary>
+        private async Task RaiseClickAndCommandAsync()
+        {
+            if (this.ClickAsync != null)
+            {
+                var clickTask = this.ClickAsync();
+                if (clickTask != null)
+                    await clickTask;
+            }
+            else
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+
+            var e = this.CreateCommandEventArgs();
+            if (this.CommandAsync != null)
+            {
+                var commandTask = this.CommandAsync(e);
+                if (commandTask != null)
+                    await commandTask;
+            }
+            else
+            {
+                this.OnCommand(e);
+            }
         }
 
         /// <summary>
